Setting up the error-tracking module or its sub-module can give the caller the wrong ID. When the call has to build the XMLSchema item rows, the number returned is the RecordID of one of those item rows, not the ID of the ModuleInfo row they belong to. The same call gives the right answer once the items exist, so the fault is easy to miss. Both calls should always return the module's own ID. If no module row could be created, they should write or delete no item rows and return that failed ID unchanged.

The fault is one variable doing two jobs. In the error-tracking code, moduleID holds the ID of the ModuleInfo row when the item check is reached. Inside the rebuild block, each item but the last is then stored with moduleID = defaultRs.Insert("XMLSchema"), which overwrites the module's ID with the ID of the item row just written. The method ends in return moduleID, so the caller receives whatever was assigned last.

The item rows themselves are fine, which helps to hide the problem. The ModuleID field is put on the record object once, before the first item insert, while moduleID still holds the right value, and none of the later items here sets it again. So the items attach to the correct module and only the number handed back is wrong. Anyone looking at the tables sees a healthy module.

Take a fresh group where the module row gets ID 40 and the item rows get IDs from 901 upwards. The first eight items each assign to moduleID, through 901, 902 and so on, so after the item named 注解 it holds 908. The caller gets 908 and will probably use it as a module ID, finding either nothing or some unrelated module. With the new lines moduleID is still 40 after all the items are written, and 40 is what comes back.

A second call for the same group behaves differently today. The count of XMLSchema rows is now 9, the test for fewer than 9 fails, the block is skipped and moduleID is left alone. The fault therefore shows only on the call that builds or repairs the items. Trying the same thing again makes it disappear, which is the sort of behaviour that gets blamed on a cache or a stale page.

The sub-module follows the same pattern with a threshold of 3. Its first two items, 提交日期 and 提交者, both assign to moduleID. If the sub-module row is 41 and those items become 910 and 911, GetErrorTrackingSubModuleID ends up with 911 where it should give 41. I want both methods put right together, because fixing one would leave its twin wrong in exactly the same way.

The smallest remedy is to drop the assignment at each of the ten inserts. That would work, but the mistake is there ten times because the same group of calls was copied for every item, and the next item someone copies could bring it back. Each of those groups sets Name and Text to the same string, then Sequence and ItemType, and then inserts. I prefer to gather that into one small private method, InsertErrorTrackingItem, which returns nothing. With no ID coming back, there is nothing to store in moduleID by accident.

Another option is to keep the assignments and save the module's ID in a second variable for the return. That also gives the right number, but moduleID would still mean two things within one method, and an exception halfway through the items would need separate thought. Keeping moduleID for the module alone is simpler to reason about: whatever happens during the item inserts, the variable cannot drift.

The order of calls needs care, because the new method performs the insert. Everything particular to an item has to be on the record object before the method is called: DataType for most of them, ValueSets for 状态 and 模块名称, StartNewLine, CellSpan and Length for 注解, and Options and Expression in the sub-module. So those calls come first and the shared four fields follow. Each row is still given the same fields with the same values, only set in a different order, and I do not expect that order to matter to an insert.

Two items, 错误项目 and 错误内容, set no DataType of their own. The record object evidently keeps fields between inserts, since ModuleID is set only once, so these two probably inherit the 31 set for 模块名称. I leave that exactly as it is by passing the same object through and keeping the items in their present sequence. The same holds for ValueSets, which 模块名称 still sets to an empty string after the state item has used it.

Correcting the return value exposes a second case. If the ModuleInfo insert gives no positive ID, say 0, the present check counts rows with ModuleID=0, and if there are fewer than 9 it deletes them and writes a set of items under module 0. The caller then receives a positive item ID that looks like success. Removing only the assignments would return 0 but still leave those orphan rows, so both checks also require moduleID > 0. With 0, nothing is deleted or inserted and 0 is returned. I assume a failed insert reports a non-positive number or throws; that is worth checking in BzObject.

For callers, the visible changes are the corrected ID on a building call and the absence of item rows when there is no module. Method signatures stay as they are. It still has to be checked whether any caller has learnt to call twice or to look the ID up again afterwards; such code would keep working, since the second answer is the module's ID as before. An ID already saved somewhere from a building call would stay wrong, and this change does not go looking for those.

A test should start with a group that has neither module, call each method with bcreate true, and compare the result with the RecordID of the matching ModuleInfo row, then call again and expect the same number. It should also delete one item row and repeat the call, because the repair path goes through the same inserts. Reading the rebuilt rows back and comparing Name, Sequence, ItemType, DataType and ValueSets would guard the reordered field calls. A last case, if an insert failure can be provoked, should find no XMLSchema rows added under ModuleID 0.

@@ -542,7 +542,8 @@
             }
             // Fewer than 9 XMLSchema rows for the module means the item set is incomplete. All of
             // them are deleted and the full set of 9 items is inserted again.
-            if (GetRecordCount("XMLSchema", "ModuleID=" + moduleID.ToString()) < 9 && bcreate) {
+            // Without a valid module ID there is nothing to attach items to, so this is skipped.
+            if (moduleID > 0 && GetRecordCount("XMLSchema", "ModuleID=" + moduleID.ToString()) < 9 && bcreate) {
                 ssql = "DELETE FROM XMLSchema WHERE ModuleID=" + moduleID.ToString();
                 DirectExecute(ssql);
                 // A new record object is used for the item rows, so the fields added for the
@@ -555,65 +556,33 @@
                 defaultRs.AddItem("ModuleID", moduleID);
                 defaultRs.AddItem("lock", 1);
                 defaultRs.AddItem("Protected", MENUOPTION_NEWWINDOW);
-                defaultRs.AddItem("Name", "标识码");
-                defaultRs.AddItem("Text", "标识码");
-                defaultRs.AddItem("Sequence", 1);
-                defaultRs.AddItem("ItemType", 503);
                 defaultRs.AddItem("DataType", 31);
-                moduleID = defaultRs.Insert("XMLSchema");
-
-                defaultRs.AddItem("Name", "报告日期");
-                defaultRs.AddItem("Text", "报告日期");
-                defaultRs.AddItem("Sequence", 2);
-                defaultRs.AddItem("ItemType", 503);
+                InsertErrorTrackingItem(defaultRs, "标识码", 1, 503);
+
                 defaultRs.AddItem("DataType", 21);
-                moduleID = defaultRs.Insert("XMLSchema");
-
-                defaultRs.AddItem("Name", "报告者");
-                defaultRs.AddItem("Text", "报告者");
-                defaultRs.AddItem("Sequence", 3);
-                defaultRs.AddItem("ItemType", 503);
+                InsertErrorTrackingItem(defaultRs, "报告日期", 2, 503);
+
                 defaultRs.AddItem("DataType", 31);
-                moduleID = defaultRs.Insert("XMLSchema");
-
-                defaultRs.AddItem("Name", "状态");
-                defaultRs.AddItem("Text", "状态");
-                defaultRs.AddItem("Sequence", 4);
-                defaultRs.AddItem("ItemType", 5);
+                InsertErrorTrackingItem(defaultRs, "报告者", 3, 503);
+
                 defaultRs.AddItem("DataType", 1);
                 // The state item's ValueSets holds comma-separated label|value pairs; the next
                 // item sets ValueSets to an empty string.
                 defaultRs.AddItem("ValueSets", "OPEN|1,PENDING|2,CLOSED|99");
-                moduleID = defaultRs.Insert("XMLSchema");
-
-                defaultRs.AddItem("Name", "模块名称");
-                defaultRs.AddItem("Text", "模块名称");
-                defaultRs.AddItem("Sequence", 5);
-                defaultRs.AddItem("ItemType", 503);
+                InsertErrorTrackingItem(defaultRs, "状态", 4, 5);
+
                 defaultRs.AddItem("DataType", 31);
                 defaultRs.AddItem("ValueSets", "");
-                moduleID = defaultRs.Insert("XMLSchema");
-
-                defaultRs.AddItem("Name", "错误项目");
-                defaultRs.AddItem("Text", "错误项目");
-                defaultRs.AddItem("Sequence", 6);
-                defaultRs.AddItem("ItemType", 503);
-                moduleID = defaultRs.Insert("XMLSchema");
-
-                defaultRs.AddItem("Name", "错误内容");
-                defaultRs.AddItem("Text", "错误内容");
-                defaultRs.AddItem("Sequence", 7);
-                defaultRs.AddItem("ItemType", 503);
-                moduleID = defaultRs.Insert("XMLSchema");
-
-                defaultRs.AddItem("Name", "注解");
-                defaultRs.AddItem("Text", "注解");
-                defaultRs.AddItem("Sequence", 8);
-                defaultRs.AddItem("ItemType", 0);
+                InsertErrorTrackingItem(defaultRs, "模块名称", 5, 503);
+
+                InsertErrorTrackingItem(defaultRs, "错误项目", 6, 503);
+
+                InsertErrorTrackingItem(defaultRs, "错误内容", 7, 503);
+
                 defaultRs.AddItem("StartNewLine", 1);
                 defaultRs.AddItem("CellSpan", 7);
                 defaultRs.AddItem("Length", 80);
-                moduleID = defaultRs.Insert("XMLSchema");
+                InsertErrorTrackingItem(defaultRs, "注解", 8, 0);
 
                 defaultRs.AddItem("Name", "处理记录");
                 defaultRs.AddItem("Text", "处理记录");
@@ -635,8 +604,22 @@
         return moduleID;
     }
     /// <summary>
+    /// Inserts one XMLSchema item row for GetErrorTrackingModuleID or GetErrorTrackingSubModuleID,
+    /// together with the fields already set on the record object. The new row's ID is not returned,
+    /// so it cannot be mistaken for the ID of the module.
+    /// </summary>
+    private void InsertErrorTrackingItem(BzObject rs, string name, int sequence, int itemtype)
+    {
+        rs.AddItem("Name", name);
+        rs.AddItem("Text", name);
+        rs.AddItem("Sequence", sequence);
+        rs.AddItem("ItemType", itemtype);
+        rs.Insert("XMLSchema");
+    }
+    /// <summary>
     /// Finds or creates the type 99 sub-module that the error-tracking module's sub-module item
     /// refers to, following the same find, patch and rebuild pattern as that module.
+    /// The result is the ModuleInfo ID, never the ID of an item row.
     /// </summary>
     public int GetErrorTrackingSubModuleID(int groupid, bool bcreate)
     {
@@ -667,9 +650,9 @@
                 }
             }
 
-            // With bcreate, fewer than 3 XMLSchema rows trigger a full delete and reinsert of the
-            // three items.
-            if (GetRecordCount("XMLSchema", "ModuleID=" + moduleID.ToString()) < 3 && bcreate) {
+            // With bcreate and a valid module ID, fewer than 3 XMLSchema rows trigger a full delete
+            // and reinsert of the three items.
+            if (moduleID > 0 && GetRecordCount("XMLSchema", "ModuleID=" + moduleID.ToString()) < 3 && bcreate) {
                 ssql = "DELETE FROM XMLSchema WHERE ModuleID=" + moduleID.ToString();
                 DirectExecute(ssql);
                 defaultRs.Dispose();
@@ -678,25 +661,17 @@
                 defaultRs.AddItem("ModuleID", moduleID);
                 defaultRs.AddItem("lock", 1);
                 defaultRs.AddItem("Protected", MENUOPTION_NEWWINDOW);
-                defaultRs.AddItem("Name", "提交日期");
-                defaultRs.AddItem("Text", "提交日期");
-                defaultRs.AddItem("Sequence", 1);
-                defaultRs.AddItem("ItemType", 501);
                 // The first two items set Options 8192 and an Expression; the third resets Options
                 // to 0 and Expression to an empty string.
                 defaultRs.AddItem("Options", 8192);
                 defaultRs.AddItem("DataType", 21);
                 defaultRs.AddItem("Expression", "GETDATE();\n");
-                moduleID = defaultRs.Insert("XMLSchema");
-
-                defaultRs.AddItem("Name", "提交者");
-                defaultRs.AddItem("Text", "提交者");
-                defaultRs.AddItem("Sequence", 2);
-                defaultRs.AddItem("ItemType", 501);
+                InsertErrorTrackingItem(defaultRs, "提交日期", 1, 501);
+
                 defaultRs.AddItem("Options", 8192);
                 defaultRs.AddItem("DataType", 31);
                 defaultRs.AddItem("Expression", "GETENVIRONMENTDATA(\"OPERATOR\");\n");
-                moduleID = defaultRs.Insert("XMLSchema");
+                InsertErrorTrackingItem(defaultRs, "提交者", 2, 501);
 
                 defaultRs.AddItem("Name", "注解");
                 defaultRs.AddItem("Text", "注解");
